Error replies from the architecture render service are read differently depending on which call made the request. The poll for status treats "msg" as a plain string. The ComfyUI poll only looks for an "error" field inside "msg", so a plain-string message is lost and the user sees the generic retry text instead. The workflow submit checks nothing at all: a submission the server rejects with a failing "code" comes back looking like a success.

All three calls should read the server's error text the same way, whichever shape "msg" takes. A rejected submission should be reported as an error, and replies without a "code" should be left alone.

Today the class interprets the server's envelope in two hand-copied ways. `query` and `comfy_query` both call `IsError` with an inline lambda that compares `GetInt("code")` against 1. After that they diverge.

On failure, `query` copies `GetString("msg")` into `ErrorInfo`, which assumes "msg" is a string. `comfy_query` builds a synthetic body from `GetString("msg.error")`, which assumes "msg" is an object carrying an "error" field. It swaps in the fixed retry text only when that lookup produces an empty string.

`comfy` does not look at the body at all. It hands `responseEvent` straight to `PostForm`, so the header comment's rule that a code other than 1 marks an error does not hold for the submit call.

The result is that the same server answer yields different messages depending on which method asked. Take a poll reply of {"code":0,"msg":"task not found"}. Through `query`, `ErrorInfo` becomes "task not found". Through `comfy_query`, the lookup asks for "msg.error" on a string, which has no such field. The caller probably ends up with the retry text, or with nothing, but never with "task not found".

The reverse case is {"code":2,"msg":{"error":"out of memory"}}. `comfy_query` reads it correctly. `query` stores whatever `GetString("msg")` renders for an object, probably the object's JSON text rather than "out of memory". And {"code":0,"msg":"invalid workflow"} from the submit endpoint reaches the caller as an ordinary reply. Code that then goes on to poll the task id probably keeps polling a task that never started.

I want one reader of the error text that accepts both shapes. I cannot tell from the `GetString` path expressions how a missing or mistyped segment behaves, so I will not stack more dotted lookups. Instead I parse the reply body myself with `JObject.Parse` from the Newtonsoft library the file already imports.

I take the body from `RawData`, which is probably the raw reply text; the class itself stores reparsed text there in `comfy_query`. If "msg" is a `JObject`, I use its "error" token. If it is a string token, I use it directly. Anything else, or an empty result, returns a fallback the caller chooses.

A body that is not a JSON object, such as an HTML error page from a transport failure, makes the parse throw a `JsonException`, while an empty body returns null before any parse. The reader catches that and returns the fallback. This needs `using Newtonsoft.Json;`. The retry text moves into a `DEFAULT_ERROR` constant because two call sites now use it.

Each call keeps its own fallback, so existing behaviour changes only where the old reading was wrong. `query` falls back to `responseData.GetString("msg")`. A plain-string "msg" therefore gives exactly the old text, and a transport failure with no parseable body also gives what it gave before. Only the object shape changes, now yielding the inner "error" text.

`comfy_query` falls back to `DEFAULT_ERROR`. The rest of its synthetic reply stays as it is: "status" is "FAILED", "code" is 0, `isError` is cleared, the body is reparsed, and it is handed over without `GetMsgData`. Its comment has to be reworded, because it still names "msg.error" as the only source.

The submit path is where I must be most careful. `GetInt("code")` on a reply with no "code" field probably returns 0. Reusing the shared code check there could therefore flag every successful submit that omits the field. So `comfy` only flags a reply when the parsed body really has a "code" token whose text is not "1", and only when the transport has not already marked it as an error. In that case it sets `isError` and fills `ErrorInfo` through the shared reader with `DEFAULT_ERROR`.

`comfy` leaves the rest of the reply untouched and does not run it through `GetMsgData`, so successful submissions reach the caller in the same form as today. `PostForm` used to receive the caller's `responseEvent` directly, and that may be null given the default parameter. The wrapping callback therefore invokes it with `?.Invoke`, so a caller that passed nothing still gets no exception.

For the two polls I replace the duplicated lambda body with a small `HasFailedCode` helper and keep the `IsError` calls themselves. Their semantics do not move. The header comment is updated to say that comfy now follows the code rule and that "msg" may take either shape.

The new lines give these results. {"code":0,"msg":"task not found"} through `comfy_query` gives a FAILED body whose "error" is "task not found". {"code":2,"msg":{"error":"out of memory"}} through `query` gives `ErrorInfo` "out of memory". {"code":0,"msg":"invalid workflow"} from `comfy` arrives with `isError` true and `ErrorInfo` "invalid workflow". {"id":"abc"} from `comfy` has no "code" and passes through exactly as before. {"code":0,"msg":{"error":""}} through `comfy_query` still produces the retry text.

Tests should pin down both "msg" shapes on both polls. They should also cover a non-JSON body that falls back without throwing, a submit reply with no "code" that stays unflagged, a submit reply with code 1 that stays unflagged, and a null `responseEvent` on `comfy` that does not throw.

@@ -1,11 +1,14 @@
 /*
  * Client for an architecture variant of the runpod backend at its own API_BASE. comfy posts a
  * workflow form, query and comfy_query poll by id, and downloadImg saves results. A "code" other
- * than 1 marks an error. query forwards errors through GetMsgData with isError and the server's
- * "msg" set, while comfy_query rewrites them into a reply with status "FAILED".
+ * than 1 marks an error, on the comfy submit reply as well as on the polls. The error text comes
+ * from "msg", which the server sends either as a plain string or as an object with an "error"
+ * field. query forwards errors through GetMsgData with isError set, comfy hands the reply back
+ * with isError set, while comfy_query rewrites them into a reply with status "FAILED".
  */
 using AIDesktopTools.DataItems;
 using AIDesktopTools.Utils;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using static AIDesktopTools.Utils.HttpUtils;
@@ -16,6 +19,7 @@
     {
         HttpUtils httpUtils;
         private const string API_BASE = "https://render-service.example/api/runpodarch";
+        private const string DEFAULT_ERROR = "服务异常,请稍后重试";
 
         public RunpodArchAPI()
         {
@@ -27,17 +31,14 @@
             var form = new Dictionary<string, string> { { "id", id } };
             httpUtils.Post("/query", form, (ResponseData responseData) =>
             {
-                if (!responseData.IsError((ResponseData resp2) => {
-
-                    return resp2.GetInt("code") != 1;
-                }))
+                if (!responseData.IsError((ResponseData resp2) => HasFailedCode(resp2)))
                 {
                     responseEvent.Invoke(GetMsgData(responseData));
                 }
                 else
                 {
                     responseData.isError = true;
-                    responseData.ErrorInfo = responseData.GetString("msg");
+                    responseData.ErrorInfo = ReadServerError(responseData, responseData.GetString("msg"));
                     responseEvent.Invoke(GetMsgData(responseData));
                 }
             });
@@ -56,23 +57,20 @@
             httpUtils.Post("/comfy_query", form, (ResponseData responseData) =>
             {
 
-                if (!responseData.IsError((ResponseData resp2) => {
-
-                    return resp2.GetInt("code") != 1;
-                }))
+                if (!responseData.IsError((ResponseData resp2) => HasFailedCode(resp2)))
                 {
                     responseEvent.Invoke(GetMsgData(responseData));
                 }
                 else
                 {
-                    // The synthetic error body reads "msg.error" and falls back to a fixed retry
-                    // text when that is empty. It then clears isError and reparses. Unlike the
-                    // success branch, it is handed over without GetMsgData.
+                    // The synthetic error body takes the server's error text, whether "msg" is an
+                    // object with "error" or a plain string, and falls back to DEFAULT_ERROR when
+                    // neither holds text. It then clears isError and reparses. Unlike the success
+                    // branch, it is handed over without GetMsgData.
                     JObject res = new JObject();
                     res["status"] = "FAILED";
                     res["code"] = 0;
-                    res["error"] = responseData.GetString("msg.error");
-                    res["error"] = res["error"] != null && res["error"].ToString().Length == 0 ? "服务异常,请稍后重试" : res["error"];
+                    res["error"] = ReadServerError(responseData, DEFAULT_ERROR);
                     responseData.isError = false;
                     responseData.RawData = res.ToString();
                     responseData.ParseJSON(res.ToString());
@@ -83,12 +81,63 @@
 
         public void comfy(Dictionary<string, object> form_data, ResponseEvent responseEvent = null)
         {
-            httpUtils.PostForm("/comfy", form_data, responseEvent);
+            // A rejected workflow is flagged here so callers do not poll a task that never
+            // started. Replies without a "code" pass through untouched.
+            httpUtils.PostForm("/comfy", form_data, (ResponseData responseData) =>
+            {
+                JObject body = ParseBody(responseData);
+                if (!responseData.isError && body?["code"] != null && body["code"].ToString() != "1")
+                {
+                    responseData.isError = true;
+                    responseData.ErrorInfo = ReadServerError(responseData, DEFAULT_ERROR);
+                }
+                responseEvent?.Invoke(responseData);
+            });
         }
 
         public void downloadImg(string url, string save_path, ResponseEvent responseEvent = null)
         {
             httpUtils.DownloadFile(url, save_path, responseEvent);
         }
+
+        private static bool HasFailedCode(ResponseData responseData)
+        {
+            return responseData.GetInt("code") != 1;
+        }
+
+        // Parses the raw reply body. Returns null when it is empty or not a JSON object, as with
+        // transport failures.
+        private static JObject ParseBody(ResponseData responseData)
+        {
+            if (string.IsNullOrEmpty(responseData.RawData))
+            {
+                return null;
+            }
+            try
+            {
+                return JObject.Parse(responseData.RawData);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        // Reads the server's error text. "msg" may be an object with an "error" field or a plain
+        // string; fallback is returned when neither holds text.
+        private static string ReadServerError(ResponseData responseData, string fallback)
+        {
+            JToken msg = ParseBody(responseData)?["msg"];
+            string text = null;
+            if (msg is JObject)
+            {
+                text = msg["error"]?.ToString();
+            }
+            else if (msg != null && msg.Type == JTokenType.String)
+            {
+                text = msg.ToString();
+            }
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
     }
 }
